The target's rings are always the same width: each one takes an equal share of the outer radius. Some target layouts have a small centre ring with wider rings around it, and today there is no way to set that up. The target needs an optional, per-scene setting for where each ring ends, as a share of the outer radius. Scoring and the drawn rings must both follow it. If the setting is left empty or is inconsistent, every target must look and score exactly as it does now.

Right now the ring layout is fixed by arithmetic in two places. `SetBullseyeWidth` scales child `i` to a radius of `radius * (i + 1) / ringScores.Length`. `GetContactRing` turns a ground distance into a ring with `(int)(distance / radius * ringScores.Length)`, clamped to `ringScores.Length - 1`. Both assume the outer radius is split into equal slices. The class comment says so too: "rings of equal width". The only inspector knobs are the scores and the two colours, so a designer can change how many rings there are and what they are worth, but not how big they are.

What I want is one more serialized array, `ringEdges`. It holds the outer edge of each ring as a fraction of the outer radius, innermost first. Fractions are the right unit here. The outer size is still set at run time by `SetBullseyeWidth` from the challenge's `targetSize`, so the layout has to be relative to that radius and not absolute. The alternative the code suggests is a per-ring width in yards. That would clash with the width the challenge data already supplies, and it would let the rings add up to something other than the target size.

The array should only take effect when it describes a sensible layout. It needs exactly one value per score. The values must rise strictly, stay positive and stay at or below 1. The last one must be 1, checked with `Mathf.Approximately`, so the outermost ring still ends at the target's edge. That keeps the existing `distance > radius` miss test meaningful. I put this check in one private helper, `HasCustomRingEdges`, and both the scaling and the hit test ask it. That way the drawn rings and the scoring cannot disagree. When the check fails, including when the array is empty (its default), the code falls back to equal widths. I leave the fallback as the current expressions exactly as they are, rather than computing equal fractions and sharing the custom path. That keeps results at exact boundaries bit-for-bit the same for every existing target, with no new float rounding.

For the custom path in `GetContactRing`, I walk the inner edges and return the first ring whose edge is strictly greater than the distance. A point exactly on an edge then belongs to the outer of the two rings. That matches the present equal-width rule: at exactly one fifth of the radius with five rings, `(int)(1.0)` gives ring 1, not ring 0. Points between the last inner edge and the outer radius fall through to the outermost ring. This also covers a final edge of 0.9999999 that passed the approximate check. The miss check before it (`radius <= 0 || distance > radius`) is untouched, so a landing exactly on the outer radius still counts as the outermost ring, as today.

`SetBullseyeWidth` evaluates the helper once before its loop. It then scales each child to twice `radius * ringEdges[i]` when the layout is custom, and to the old value otherwise. `GetScore`, `Highlight` and `UnHighLight` index by ring number and `ringScores.Length` only, so they need nothing. The caller code that sets the position and width, gets the contact ring, and passes it to `GetScore` and `Highlight` keeps the same signatures and, with the default empty array, the same results. The class summary speaks of equal widths, so I correct it to say that is the default.

Take an example with the default five scores and `ringEdges` set to 0.1, 0.3, 0.5, 0.75, 1, and a ball landing 0.15 of the outer radius from the centre. Today that gives `(int)(0.15 * 5)`, which is 0: ring 0, worth 10. With the custom edges, 0.15 is not below 0.1 but is below 0.3, so it is ring 1, worth 8. A landing at 0.05 of the radius stays in ring 0 in both cases. With `ringEdges` left empty, the same 0.15 landing goes down the old formula and still scores 10.

Inconsistent data is the main edge case. Examples are four edges for five scores, a value above 1, values that do not rise, or a last edge of 0.8. Each of these quietly falls back to equal widths instead of producing gaps or overlaps. I choose not to log about it, since the file does no logging anywhere and the fallback is the safe existing behaviour. A null array is treated the same as an empty one. The child count is assumed to match `ringScores.Length`, as it already is today.

A test should pin a few things. With an empty array, the ring for a sweep of distances must match the old formula exactly, including distances on ring edges and on the outer radius. With the example edges, 0.05, 0.15, 0.3, 0.74 and 1.0 of the radius must map to rings 0, 1, 2, 3 and 4. Just beyond the radius must give -1 and a score of -1. A malformed array must give the equal-width answers. It is also worth asserting that the child scales equal twice the edge radius in the custom case.

@@ -3,12 +3,17 @@
 namespace Core.Logic.Challenge
 {
     /// <summary>
-    /// Target of the target mode: rings of equal width around a centre down the z axis, the
-    /// innermost scoring most. Its children are the rings, innermost first.
+    /// Target of the target mode: rings around a centre down the z axis, the innermost scoring
+    /// most, of equal width unless ring edges are set. Its children are the rings, innermost first.
     /// </summary>
     public class ChallengeBullseye : MonoBehaviour
     {
         [SerializeField] private int[] ringScores = { 10, 8, 6, 4, 2 };
+        /// <summary>
+        /// Outer edge of each ring as a fraction of the outer radius, innermost first. Left empty,
+        /// or not one strictly rising value per ring ending at 1, the rings are of equal width.
+        /// </summary>
+        [SerializeField] private float[] ringEdges = { };
         [SerializeField] private Color ringColor = Color.white;
         [SerializeField] private Color highlightColor = Color.red;
 
@@ -28,16 +33,18 @@
         public void SetBullseyeWidth(int widthYards)
         {
             radius = (float)(widthYards / Sensor.Distance.METER_2_YARD) / 2;
+            bool customEdges = HasCustomRingEdges();
             for (int i = 0; i < ringScores.Length; i++)
             {
-                float ringRadius = radius * (i + 1) / ringScores.Length;
+                float ringRadius = customEdges ? radius * ringEdges[i] : radius * (i + 1) / ringScores.Length;
                 transform.GetChild(i).localScale = new Vector3(ringRadius * 2, 1, ringRadius * 2);
             }
         }
 
         /// <summary>
         /// The ring a landing point lies in, 0 for the innermost, by its distance on the ground
-        /// from the centre; -1 outside the target.
+        /// from the centre; -1 outside the target. A point on the edge between two rings belongs
+        /// to the outer one.
         /// </summary>
         public int GetContactRing(Vector3 pos)
         {
@@ -47,7 +54,18 @@
             {
                 return -1;
             }
-            return Mathf.Min((int)(distance / radius * ringScores.Length), ringScores.Length - 1);
+            if (!HasCustomRingEdges())
+            {
+                return Mathf.Min((int)(distance / radius * ringScores.Length), ringScores.Length - 1);
+            }
+            for (int i = 0; i < ringEdges.Length - 1; i++)
+            {
+                if (distance < radius * ringEdges[i])
+                {
+                    return i;
+                }
+            }
+            return ringEdges.Length - 1;
         }
 
         /// <summary>
@@ -79,5 +97,23 @@
         {
             transform.GetChild(ring).GetComponent<Renderer>().material.color = color;
         }
+
+        private bool HasCustomRingEdges()
+        {
+            if (ringEdges == null || ringEdges.Length == 0 || ringEdges.Length != ringScores.Length)
+            {
+                return false;
+            }
+            float previous = 0;
+            for (int i = 0; i < ringEdges.Length; i++)
+            {
+                if (ringEdges[i] <= previous || ringEdges[i] > 1)
+                {
+                    return false;
+                }
+                previous = ringEdges[i];
+            }
+            return Mathf.Approximately(previous, 1);
+        }
     }
 }
